Dragging a text control scrolls its text vertically with no way to configure it. Every control scrolls, the text can be dragged any distance from its place, and the scroll position stays when a different text is assigned, so a reused label can show its new text already shifted. Let each control choose, in the inspector and from code, whether dragging scrolls it, how far it may scroll either way as a share of its height, and whether new text starts unscrolled. Callers should also be able to return the text to its starting position. Existing controls must behave as they do now.

The whole of the scrolling sits in OnRedMouseMove. Each move adds the vertical mouse delta to curY, and both the shadow and the front text get an offSet of minus curY over _maxHeight. Nothing in that path asks whether this control wants to scroll, nothing bounds curY, and its own comment says that neither a press nor a release sets it back. So the position only ever changes by dragging, and dragging always changes it.

That has three consequences. A short label that merely happens to receive drag events slides out of its place. A long text can be pulled as far as the user cares to drag. And since the text setter stores the value, turns null into an empty string and refreshes the children without touching curY, a control that shows one message, gets scrolled and is then given another presents the second one at the scroll position of the first.

Some figures make this concrete. With _maxHeight at 320, a total upward drag of 200 gives curY 200 and an offset of -0.625 on both children. Another 200 gives 400 and -1.25, which is more than the full height of the box. If curY is 32 when a new text arrives, the offset is -0.1 and remains -0.1, and a following drag of 16 takes it to -0.15 instead of starting from nothing.

I want three settings with defaults that reproduce today's behaviour: _dragScroll, which starts true, _scrollLimit, which starts at 0 and means no limit, and _resetScrollOnText, which starts false. They are serialized private fields with a public property each, the way the control already treats its other settings. Objects already saved in scenes hold no values for these fields, and Unity leaves the field initializers in place in that case, so they should keep scrolling exactly as before.

The limit needs a unit. Raw mouse units would be the least work, since curY is kept in them, but the number would then have to be chosen again for every box height. The offset is already a fraction of _maxHeight, so I express the limit as the same fraction: 0.25 lets the text move a quarter of its height up or down. The bound on curY is then the limit times _maxHeight, which is 80 for a height of 320.

Where to clamp matters more than it first appears. I could leave curY alone and clamp only the value handed to offSet, but then the overshoot would pile up unseen. With a limit of 0.25, a drag of 200 would show -0.25 while curY held 200, and the user would have to drag back 120 before anything moved. Clamping curY itself avoids that dead zone: the drag stops at 80 with offset -0.25, and dragging back 40 leaves 40 and -0.125 at once.

Several places now need to turn curY into offsets: the move handler, the reset and the limit's setter. I therefore pull the two offSet assignments into a private applyScroll, which clamps first when a limit is set and then writes to whichever children exist. The two assignments keep their null checks and their formula. With no limit the clamp is skipped, so for the same sequence of moves the children receive the same offsets as they do today.

Switching dragging off has one trap. If OnRedMouseMove simply returned early, _oldPos would stay at the press point, and switching dragging on again while the button is held would add the whole distance in one step. So only the accumulation and the applying are conditional, and _oldPos advances on every move. With the option off, moving from y 100 to 180 leaves curY untouched; switched on there, a move to 185 adds 5 rather than 85.

Switching dragging off does not move the text. A caller might want to freeze a text where the user left it just as well as return it to the top, and the second wish has its own public method, ResetScroll, which sets curY to 0 and applies it. That method works whatever the three settings say, because an explicit request from code should not depend on whether the user is allowed to drag.

For new text I compare the previous value with the new one after null has become an empty string, and reset only when they differ. Code in this program writes to these labels very freely; TALVENOPetInfoCtrl, for instance, assigns the result of a number animation to a label's text, probably on many successive frames. If every assignment counted, repeating the same string would keep pulling the text away from the user's finger. Comparing after the null handling also means that null followed by null is not a change.

The setter is not the only way the text changes. In the editor, Update compares _oldText with _text and pushes the text to the children when they differ, which covers values typed into the inspector. The reset belongs there too, otherwise the option would work from code and not from the inspector. The setter leaves _oldText alone, so in the editor an assignment from code can reset a second time on the next Update. At worst that discards a drag movement made in between, and only in the editor, which I accept.

The setter for the limit floors negative values at 0, so they mean no limit, and applies the result immediately. Lowering the limit on a text that is already scrolled further therefore brings it back within range without waiting for a drag. A limit typed into the inspector bypasses the setter and takes hold when the scroll is next applied, and the field's comment says so. applyScroll reads _maxHeight when it runs, so a different height also counts from the next application.

I keep the limit the same in both directions. Separate bounds for up and down would suit a long text pinned at its top, but they double the settings and force a decision about which sign means which for every pivot. One number is enough to stop a text from being dragged out of sight. Horizontal scrolling stays out as well, since nothing here moves the text sideways and the need is about governing the scroll that exists.

A test should first pin the defaults: height 320 and a total drag of 32 give (0,-0.1) on both children, and assigning a new text leaves that alone. Then, with a limit of 0.25, a drag of 200 stops at -0.25 and 40 back gives -0.125. With the reset option on, a different text returns the offset to 0, the same text does not, and the next drag of 16 gives -0.05. Finally, moves made while dragging is off change nothing and cause no jump when it comes back on.

@@ -7,7 +7,7 @@
  * font names from TALVENOFontController.fontCtrlInstance, rescales the object, creates or destroys
  * children as b_Shadow requires and pushes the settings. Update reruns that setup when the Android
  * font name changes, and in the editor it syncs text, font size and scale; dragging scrolls both
- * children vertically.
+ * children vertically, unless dragScroll is off, and no further than scrollLimit when one is set.
  */
 using System;
 using UnityEngine;
@@ -133,6 +133,26 @@
         public bool drawAssist;
 
         /// <summary>
+        /// Whether dragging scrolls the text. Switching it off leaves the text where it is.
+        /// </summary>
+        [SerializeField]
+        private bool _dragScroll = true;
+
+        /// <summary>
+        /// How far the text may scroll up or down, as a fraction of _maxHeight; 0 means no limit.
+        /// A value set in the inspector takes hold the next time the scroll is applied.
+        /// </summary>
+        [SerializeField]
+        private float _scrollLimit = 0f;
+
+        /// <summary>
+        /// Whether a different text starts unscrolled instead of keeping the scroll position of
+        /// the text before it.
+        /// </summary>
+        [SerializeField]
+        private bool _resetScrollOnText = false;
+
+        /// <summary>
         /// Holds the pivot rectangle's corners as fractions of _maxWidth and _maxHeight. Indices 0
         /// and 2 share the left edge and 1 and 3 the right; 0 and 1 share one horizontal edge and 2
         /// and 3 the other. judgeVertices fills them.
@@ -155,12 +175,19 @@
             }
             set
             {
+                string previousText = _text;
                 _text = value;
                 if (_text == null)
                 {
                     _text = string.Empty;
                 }
 
+                // Assigning the same text again must not disturb a drag in progress.
+                if (_resetScrollOnText && !_text.Equals(previousText))
+                {
+                    ResetScroll();
+                }
+
                 freshFontText();
             }
         }
@@ -271,6 +298,44 @@
             get
             {
                 return _maxHeight;
+            }
+        }
+
+        public bool dragScroll
+        {
+            set
+            {
+                _dragScroll = value;
+            }
+            get
+            {
+                return _dragScroll;
+            }
+        }
+
+        public float scrollLimit
+        {
+            set
+            {
+                _scrollLimit = Mathf.Max(0f, value);
+                // Brings a text that is already scrolled further back within the new limit.
+                applyScroll();
+            }
+            get
+            {
+                return _scrollLimit;
+            }
+        }
+
+        public bool resetScrollOnText
+        {
+            set
+            {
+                _resetScrollOnText = value;
+            }
+            get
+            {
+                return _resetScrollOnText;
             }
         }
 
@@ -386,6 +451,11 @@
                         _backSysFontText.Text = _text;
                     }
 
+                    if (_resetScrollOnText)
+                    {
+                        ResetScroll();
+                    }
+
                     _oldText = _text;
                 }
                 if (_oldFontSize != _fontSize)
@@ -732,10 +802,35 @@
         {
             
 
-            // curY accumulates over every drag and is not reset on press or release, so the scroll
-            // position carries over between drags. For example, a total y change of 32 with
-            // _maxHeight 320 gives an offset of (0,-0.1) on both children.
-            curY += mousePosition.y - _oldPos.y;
+            if (_dragScroll)
+            {
+                // curY accumulates over every drag and is not reset on press or release, so the
+                // scroll position carries over between drags until ResetScroll is called.
+                curY += mousePosition.y - _oldPos.y;
+                applyScroll();
+            }
+
+            // Advances the reference point so each move adds only its own delta. This also happens
+            // while _dragScroll is off, so switching it on during a drag does not make the text
+            // jump.
+            _oldPos = mousePosition;
+        }
+
+        /// <summary>
+        /// Keeps curY within the limit, if there is one, and scrolls both children to it.
+        /// </summary>
+        private void applyScroll()
+        {
+            if (_scrollLimit > 0f)
+            {
+                // curY itself is clamped, not just the offset, so dragging back from the limit
+                // moves the text at once.
+                float maxY = _scrollLimit * _maxHeight;
+                curY = Mathf.Clamp(curY, -maxY, maxY);
+            }
+
+            // For example, a curY of 32 with _maxHeight 320 gives an offset of (0,-0.1) on both
+            // children.
             if (backSysFontText != null)
             {
                 backSysFontText.offSet = new Vector2(0, -curY / _maxHeight);
@@ -746,8 +841,15 @@
                 frontSysFontText.offSet = new Vector2(0, -curY / _maxHeight);
             }
             
-            // Advances the reference point so each move adds only its own delta.
-            _oldPos = mousePosition;
+        }
+
+        /// <summary>
+        /// Returns the text to its unscrolled position, whether or not dragging is switched on.
+        /// </summary>
+        public void ResetScroll()
+        {
+            curY = 0f;
+            applyScroll();
         }
         #endregion
 
